A single bad entry in the language table can break the whole comment view. Font sizes go through int.Parse and the title line spacing through float.Parse. An empty, misspelled or differently formatted value throws, and every text after it in the refresh is left untouched. The line spacing is also read with the device's culture, so a correct table value like 1.2 can fail or change meaning on some phones. The refresh should read these table values the same way on every device. A value it cannot use should leave that one text at its current size or spacing, and the remaining texts should still be updated.

Each time the view is enabled, RefreshAllMultiLanguageText pushes a string, a font size and a font into ten Text components. Titles also get a line spacing. The size comes from the text table as a string and goes straight into int.Parse inside SetMultiTextProperty. The title spacing goes into float.Parse inside SetMultiTextPropertyTitle. The existing comments already admit both weak points. int.Parse throws on an empty or non-numeric string and ends the refresh. float.Parse follows the current culture.

The first problem is how much one failure costs. The refresh is a straight sequence of calls, so an exception in the third title leaves all seven content texts with their old text, old size and old font. The exception is raised in OnEnable, so it also escapes into Unity's activation of the object. A missing size entry in one translation is a small data mistake, but today it becomes a half-translated screen.

The second problem is the culture. The line spacing is a decimal, and table authors will write it with a dot. float.Parse with no format provider uses the thread culture. Under a culture where the comma is the decimal separator, "1.2" either fails or gets read by that culture's own rules. In cultures that use the dot as a group separator, it may come out as a different number entirely. Either way the table no longer means the same thing on every device. Font sizes are integers, so int.Parse has less room to go wrong, but they should use the same rules for consistency.

My plan is to replace both direct parse calls with small static helpers that never throw. Each helper takes the table string and a fallback. The fallback is the value the Text already holds: target.fontSize for sizes and target.lineSpacing for spacing. If the string cannot be read, the text keeps whatever the prefab or the previous refresh gave it, and the refresh moves on to the next text. The text and font are still assigned as before, because those lines do not depend on the number.

I considered catching FormatException around each call, or around the whole refresh. Wrapping the whole refresh would still skip everything after the bad entry, which is the thing I want to stop. Wrapping each call in try/catch works, but it is noisier than TryParse and still leaves the culture problem open. Keeping the fallback decision inside the parse helpers means the two wrapper methods keep the same number of lines, and the call sites in RefreshAllMultiLanguageText do not change at all.

For sizes, ParseFontSize trims the string and tries int.TryParse with NumberStyles.Integer and the invariant culture. If that fails, it accepts a decimal written through the same float reader, such as 24.0, and rounds it with Mathf.RoundToInt. Before rounding, it rejects anything not above zero or too large to fit an int, so a huge value cannot overflow the cast. A result of zero or less falls back, because a zero or negative size is never what the table meant. For example, "28" gives 28 today and 28 afterwards. "" throws a FormatException today and stops the refresh, but afterwards it keeps the current fontSize. "24.0" throws today and gives 24 afterwards.

For spacing, ParseLineSpacing trims the value and goes through TryParseInvariantFloat. That reads with NumberStyles.Float and CultureInfo.InvariantCulture. As a convenience for translators who type a comma, a string with no dot and exactly one comma has the comma turned into a dot first. So "1.2" gives 1.2 under every device culture, and "1,2" also gives 1.2. The helper rejects NaN and infinity, because NumberStyles.Float accepts the invariant "NaN" and "Infinity" symbols and neither is a usable spacing. I do not reject negative spacing, since a negative lineSpacing is a legitimate setting on a Unity Text.

The comma rule has an edge case. A value like "1,000" becomes 1. That is acceptable for a spacing multiplier, and for a font size the integer path fails first and the float path then gives 1, which is a valid size. Table authors are unlikely to write thousands separators in either field, but a test should pin down this behaviour so it is a deliberate choice. Null is handled too: string.IsNullOrEmpty returns the fallback before anything else runs.

The comments need to match. The file header describes what the class does, so it should also say how table numbers are read and what a bad value does. The comment in RefreshAllMultiLanguageText says each size "must parse as an integer", and that is no longer a hard requirement. The two comments next to the parse calls describe the old throwing behaviour and must describe the fallback instead. The new helpers need System.Globalization for NumberStyles and CultureInfo, so that import is one of the places I touch.

For callers, nothing changes in signature. CommentController still calls the three Show methods and CloseAllCommentPanel exactly as before, and none of those methods are touched. The only visible difference is that a refresh with a bad table value no longer throws and no longer stops part-way. Valid integer sizes and dot-decimal spacings produce the same values as today under a culture that uses a dot as its decimal separator.

The helpers are static and take plain strings and numbers, so they are easy to test without a scene. A test should confirm several cases. "28", " 28 " and "24.0" give 28, 28 and 24. "", null, "abc", "0" and "-5" return the fallback. For spacing, "1.2" and "1,2" both give 1.2 while the thread culture is set to one that uses a comma decimal. "NaN" returns the fallback. A test should also check that a refresh with one broken size still updates the font and text of every later Text.

One thing to check later is whether other views parse the same table fields the same old way. They probably do, but that is outside this view's job, and this change keeps to the comment panels.

@@ -4,7 +4,11 @@
  * visible. Titles and content go through two wrappers that share SetMultiTextProperty for text and
  * size, then apply their own font. Titles also get a line spacing. The Show methods call
  * CloseAllCommentPanel first, so at most one of the three panels is left active.
+ * Sizes and line spacing from the table are read with the invariant culture. A value that cannot
+ * be read leaves that text at its current size or spacing, so one bad entry does not stop the
+ * rest of the refresh.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityMyMultiLanguage;
@@ -54,8 +58,9 @@
         MLTexts mLTexts = MLManager.Texts;
         MLFonts mLFonts = MLManager.Fonts;
 
-        // Each size argument is a string from the text table and must parse as an integer. Both
-        // back-to-game buttons reuse one string but take the size of the panel they sit in.
+        // Each size argument is a string from the text table. A value that cannot be read as a
+        // positive size leaves that text at its current size. Both back-to-game buttons reuse one
+        // string but take the size of the panel they sit in.
         SetMultiTextPropertyTitle(_textTitleIsFun, mLTexts.COMMENT_TITLE_IS_FUN, mLTexts.PANEL_COMMENT_FEEL_TITLE_SIZE);
         SetMultiTextPropertyTitle(_textTitleOpnion, mLTexts.COMMENT_TITLE_OPNION, mLTexts.PANEL_COMMENT_IMPROVE_TITLE_SIZE);
         SetMultiTextPropertyTitle(_textTitleStoreComment, mLTexts.COMMENT_TITLE_TO_STORE_COMMENT, mLTexts.PANEL_COMMENT_REVIEW_TITLE_SIZE);
@@ -73,9 +78,9 @@
     {
         SetMultiTextProperty(target, text, fontSize);
         target.font = MLManager.Fonts.GetFont(MLManager.Fonts.PANEL_COMMENT_TITLE_FONT);
-        // float.Parse follows the current culture, so a table value such as 1.2 must use the
-        // decimal separator that culture expects, or a FormatException is thrown.
-        target.lineSpacing = float.Parse(MLManager.Texts.PANEL_COMMENT_TITLE_LINE_HEIGHT);
+        // The table value is read with the invariant culture, and a comma is accepted in place of
+        // the decimal point. A value that cannot be read keeps the spacing the title already has.
+        target.lineSpacing = ParseLineSpacing(MLManager.Texts.PANEL_COMMENT_TITLE_LINE_HEIGHT, target.lineSpacing);
     }
     void SetMultiTextPropertyContent(Text target, string text, string fontSize)
     {
@@ -86,9 +91,9 @@
     void SetMultiTextProperty(Text target, string text, string fontSize)
     {
         target.text = text;
-        // int.Parse throws on an empty or non-numeric size string, and the exception ends the rest
-        // of the refresh.
-        target.fontSize = int.Parse(fontSize);
+        // A size that cannot be read keeps the size the text already has, so the rest of the
+        // refresh still runs.
+        target.fontSize = ParseFontSize(fontSize, target.fontSize);
     }
 
     public void ShowCommentFeel()
@@ -115,4 +120,63 @@
         _objCommentReview.SetActive(false);
         _objCommentImprove.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads a font size from the text table. Surrounding spaces are ignored and a decimal such as
+    /// 24.0 is rounded to the nearest whole size. Empty, unreadable, zero or negative values return fallback.
+    /// </summary>
+    static int ParseFontSize(string value, int fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        string trimmed = value.Trim();
+        int size;
+        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+        {
+            float decimalSize;
+            if (!TryParseInvariantFloat(trimmed, out decimalSize) || decimalSize <= 0f || decimalSize >= int.MaxValue)
+            {
+                return fallback;
+            }
+            size = Mathf.RoundToInt(decimalSize);
+        }
+        return size > 0 ? size : fallback;
+    }
+
+    /// <summary>
+    /// Reads a line spacing from the text table. Empty or unreadable values return fallback.
+    /// </summary>
+    static float ParseLineSpacing(string value, float fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+        float spacing;
+        if (!TryParseInvariantFloat(value.Trim(), out spacing))
+        {
+            return fallback;
+        }
+        return spacing;
+    }
+
+    /// <summary>
+    /// Accepts a dot or, when there is no dot, a single comma as the decimal separator, and
+    /// rejects NaN and infinity.
+    /// </summary>
+    static bool TryParseInvariantFloat(string value, out float result)
+    {
+        string normalized = value;
+        if (normalized.IndexOf('.') < 0 && normalized.IndexOf(',') == normalized.LastIndexOf(','))
+        {
+            normalized = normalized.Replace(',', '.');
+        }
+        if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
 }
